The map tests pin most behaviours for a single input only. The character popup, the chapter popup's On marker and the map avatar are checked for one character. Stars are checked at one count, and the points label at one value. Only the Music channel of the sound settings is exercised. The unlock rules are pinned only right at their edges. A regression that hits the other character, the Sound channel, another star count or another player's save would pass unnoticed. The suite should cover both characters, every star count, the Sound channel, per-player saves and values well away from the unlock boundaries.

The suite drives the map through a Session and taps objects by hierarchy path. Each behaviour it checks is usually checked once, for one concrete value. The chapter popup test seeds Cebola with 30 points and 2 stars and then looks only at Star2 and Star3 and at CebolaOn. The avatar test starts as Cebola and switches to Monica through the popup. The settings test taps Music twice but taps Sound only once and never unmutes it. The two unlock Theories each hold exactly the boundary pair: 45 and 46 points, and 0 and 1 done.

Boundary pairs are valuable, but each one leaves a question open. The points pair proves that 45 is closed and 46 is open. It does not show that the rule is a plain threshold rather than something that happens to hold near 45. The done-rate pair shows 0 closed and 1 open, but not that a larger done count keeps activity 2 open. I want rows further out on both sides so that the Theories describe the rule, not just two points on it.

For the points Theory I add 0 points (closed) and 100 points (open). Under the current rows, 45 gives HasKey("Caminho#1#_Atividade#2#_Monica") false and a disabled Atividade#2# button. 46 gives true for both. The new rows should follow the same "strictly greater than 45" rule, so 0 gives false and 100 gives true.

For the done-rate Theory I add 2 and 5 done. The file seeds five activity entries per save, so 5 is the top of the range. Both are above a tenth, so activity 2 stays enabled.

In both Theories I also tie the Lock child to the result. The chapter popup test already shows that a locked activity 2 has Goals + "Atividade#2#/Bar/Lock" present. So I assert that Lock is found exactly when the activity does not open. That pins the visible state, not just the button's enabled flag.

Stars come next. The chapter test proves that stars: 2 lights Star2 and leaves Star3 off. An off-by-one in how stars are counted could still pass that single case, for example if star 1 were never lit or if stars: 3 capped at two. A Theory over 0, 1, 2 and 3 stars checks all three Star children against star_on or star_off. The 2-star row repeats the known case, and the other three rows are new. Star1 is not referenced yet, but since Star2 and Star3 sit under Bar/Stars it is probably there beside them.

The points label gets its own Theory over 0, 45 and 99. It asserts both the "{n} PTS" text and that Save(1, "Monica").points still reads the seeded value after opening. This follows the existing 12-point check and ensures the label is not tied to one particular number.

The character-dependent paths are the clearest gap. Everything about the chapter popup's Characters group is asserted only for Cebola. A popup that always lit CebolaOn would pass today. I add a Theory with the pairs (Cebola, Monica) and (Monica, Cebola). It seeds the save and calls PlayChapter the same way the existing chapter test does. It then asserts that GameManager.Instance.Player is the chosen one, that only that character's On marker exists, and that the points label reads "30 PTS". Finally, tapping activity 1 sets LevelJSONtoLoad to "Caminho#1#_Atividade#1#" and produces Game/Level one frame later. The key has no player suffix for either character, so this also checks that the suffix is dropped for Monica, not only for Cebola.

The map avatar gets the same treatment. Today the test starts as Cebola and reaches Monica only by going through the selection popup. It never checks a session that starts as Monica. The new Theory opens a Session with each name, calls switchAvatar as the existing test does, and asserts that only that avatar child exists. It then reopens selection from the Character object and taps Play without picking anyone. Player and the avatar should remain the starting character. This covers the path where the popup is dismissed without a change.

The sound settings test is lopsided. Music is muted, remembered across close and reopen, and unmuted. Sound is muted once and left that way. A new Fact repeats that life cycle for Sound. The first tap on Sound mutes channel 1 while channel 0 stays unmuted and MusicMark stays. SoundMark disappears, stays gone after Close and reopening, and comes back when a second tap unmutes channel 1. Errors must be zero at the end. The existing test starts by asserting that MusicMark is present, which suggests each Session starts from unmuted channels, so the new test can assume the same.

Saves are keyed per player: the PlayerPrefs key ends in "_Monica". No test yet checks that one player's save is invisible to another. The new Fact seeds Cebola with 46 points and one done, then opens world 1 as Monica. Under the unlock rule those points would open activity 2 if they were read for Monica. So the assertions are that Monica's label is not "46 PTS", that her activity 2 key is absent and the button disabled, and that her save has open == 2 as a fresh first save does. Cebola's seeded save must still hold 46 points afterwards. I use NotEqual for the label because the exact text a fresh save shows is not pinned elsewhere.

The character selection test ends on the splash reached through Back. I extend it to check that this second splash behaves like the first. Play reopens SelectCharacter and removes the splash. Picking Cebola sets the player again, and the error count stays zero. This guards against a splash whose buttons are only wired when it is first shown.

I considered folding all of this into the existing Facts by turning them into Theories. That would change tests whose exact sequences are already documented, such as the Cebola-to-Monica switch through the popup. Separate Theories keep every existing assertion as it is. I also considered tapping the locked activity 2 to show that nothing happens, but how Tap treats a disabled UIButton is not shown anywhere, so I assert the Lock child instead. Every call I use is already used in the file in the same shape: SetSave with stars: and open:, PlayChapter, OpenWorld, Get, Find, Save and PlayerPrefs.HasKey. No new import is needed.

Finally, the header comment says "The two Theory tests pin…", which becomes false once there are more Theories. I rewrite that sentence to say the unlock Theories pin the boundaries and the others repeat checks per character or per value. The summaries on the two unlock Theories are extended to explain the outer rows.

@@ -3,8 +3,10 @@
  * the resulting popups, PlayerPrefs saves and manager singletons. A Session opened without a name
  * starts at the splash, while one given a character name skips it. Each test keeps its session in
  * a using block. Chapter saves are seeded with SetSave before the chapter popup is opened, and a
- * popup that is already open is closed and reopened before it shows a changed save. The two Theory
- * tests pin the exact point and done-count boundaries at which the next activity unlocks.
+ * popup that is already open is closed and reopened before it shows a changed save. The unlock
+ * Theories pin the exact point and done-count boundaries at which the next activity unlocks, with
+ * outer rows on both sides, and the other Theories repeat their checks once per character or once
+ * per star and point value, so no behaviour is pinned for a single input only.
  */
 using System.IO;
 using Manifesto.Manager;
@@ -84,6 +86,15 @@
                 s.Tap(Popups + "SelectCharacter(Clone)/Back");
                 Assert.NotNull(Find(Popups + "Splash(Clone)"));
                 Assert.Null(Find(Popups + "SelectCharacter(Clone)"));
+
+                // The splash reached through Back works like the first one: Play opens character
+                // selection again and a character can still be picked from it.
+                s.Tap(Popups + "Splash(Clone)/Play");
+                Assert.NotNull(Find(Popups + "SelectCharacter(Clone)"));
+                Assert.Null(Find(Popups + "Splash(Clone)"));
+                s.Tap(Popups + "SelectCharacter(Clone)/CebolaButton");
+                Assert.Equal("Cebola", GameManager.Instance.Player);
+                Assert.Equal(0, s.Errors);
             }
         }
 
@@ -117,6 +128,33 @@
         }
 
         [Fact]
+        public void SoundSettingsMuteTheSoundChannelOnItsOwnAndRememberIt()
+        {
+            using (Session s = new Session())
+            {
+                // The Sound button mirrors Music on channel 1 and leaves channel 0 and its mark
+                // alone.
+                s.Tap(Popups + "Splash(Clone)/Settings");
+                s.Tap(Popups + "Settings(Clone)/Sound");
+                Assert.True(AudioManager.Instance.IsChannelMute(1));
+                Assert.False(AudioManager.Instance.IsChannelMute(0));
+                Assert.Null(Find(Popups + "Settings(Clone)/SoundMark"));
+                Assert.NotNull(Find(Popups + "Settings(Clone)/MusicMark"));
+                s.Tap(Popups + "Settings(Clone)/Close");
+                Assert.Null(Find(Popups + "Settings(Clone)"));
+
+                // Reopening settings still shows sound muted, and a second tap unmutes channel 1
+                // and brings the mark back.
+                s.Tap(Popups + "Splash(Clone)/Settings");
+                Assert.Null(Find(Popups + "Settings(Clone)/SoundMark"));
+                s.Tap(Popups + "Settings(Clone)/Sound");
+                Assert.False(AudioManager.Instance.IsChannelMute(1));
+                Assert.NotNull(Find(Popups + "Settings(Clone)/SoundMark"));
+                Assert.Equal(0, s.Errors);
+            }
+        }
+
+        [Fact]
         public void TheWorldButtonOpensTheChaptersAndSavesTheFirst()
         {
             using (Session s = new Session("Monica"))
@@ -150,6 +188,26 @@
                 s.Frame();
                 s.Frame();
                 Assert.NotNull(Find(Goals + "Atividade#1#"));
+            }
+        }
+
+        [Fact]
+        public void EachPlayerKeepsTheirOwnChapterSave()
+        {
+            using (Session s = new Session("Monica"))
+            {
+                // Cebola's 46 points would open activity 2 if they were read for Monica, so none
+                // of them may show up in Monica's popup or save.
+                SetSave(1, "Cebola", 46, 1);
+                s.OpenWorld(1);
+                Assert.NotEqual("46 PTS", Get<UILabel>(Goals + "Atividade#1#/Bar/Points").text);
+                Assert.False(PlayerPrefs.HasKey("Caminho#1#_Atividade#2#_Monica"));
+                Assert.False(Get<UIButton>(Goals + "Atividade#2#").enabled);
+                Data save = Save(1, "Monica");
+                Assert.Equal(2, save.open);
+                Assert.DoesNotContain(true, save.activities.Values);
+                // Opening Monica's chapters leaves Cebola's save as it was seeded.
+                Assert.Equal(46, Save(1, "Cebola").points);
             }
         }
 
@@ -215,6 +273,65 @@
             }
         }
 
+        [Theory]
+        [InlineData("Cebola", "Monica")]
+        [InlineData("Monica", "Cebola")]
+        public void TheChapterPopupMarksOnlyTheChosenCharacter(string player, string other)
+        {
+            using (Session s = new Session())
+            {
+                SetSave(1, player, 30, 2, stars: 2);
+                s.PlayChapter(player, 2);
+                Assert.Equal(player, GameManager.Instance.Player);
+                Assert.NotNull(Find(Goals + "Characters/" + player + "/" + player + "On"));
+                Assert.Null(Find(Goals + "Characters/" + other + "/" + other + "On"));
+                Assert.Equal("30 PTS", Get<UILabel>(Goals + "Atividade#1#/Bar/Points").text);
+
+                // The level key drops the player suffix for either character.
+                s.Tap(Goals + "Atividade#1#");
+                s.Frame();
+                Assert.Equal("Caminho#1#_Atividade#1#", GameManager.Instance.LevelJSONtoLoad);
+                Assert.NotNull(Find("Game/Level"));
+            }
+        }
+
+        /// <summary>
+        /// Each earned star lights one more Star child from the left, from none at 0 to all three
+        /// at 3.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "star_off", "star_off", "star_off")]
+        [InlineData(1, "star_on", "star_off", "star_off")]
+        [InlineData(2, "star_on", "star_on", "star_off")]
+        [InlineData(3, "star_on", "star_on", "star_on")]
+        public void TheChapterBarLightsOneStarPerEarnedStar(int stars, string first, string second, string third)
+        {
+            using (Session s = new Session("Cebola"))
+            {
+                SetSave(1, "Cebola", 30, 2, stars: stars);
+                s.OpenWorld(1);
+                string bar = Goals + "Atividade#1#/Bar/Stars/";
+                Assert.Equal(first, Get<UITexture>(bar + "Star1").mainTexture.name);
+                Assert.Equal(second, Get<UITexture>(bar + "Star2").mainTexture.name);
+                Assert.Equal(third, Get<UITexture>(bar + "Star3").mainTexture.name);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(99)]
+        public void TheChapterBarShowsTheSavedPoints(int points)
+        {
+            using (Session s = new Session("Monica"))
+            {
+                SetSave(1, "Monica", points, 1);
+                s.OpenWorld(1);
+                Assert.Equal(points + " PTS", Get<UILabel>(Goals + "Atividade#1#/Bar/Points").text);
+                Assert.Equal(points, Save(1, "Monica").points);
+            }
+        }
+
         [Fact]
         public void TheMapAvatarFollowsThePlayerAndOpensTheCharacterScreen()
         {
@@ -236,13 +353,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("Cebola", "Monica")]
+        [InlineData("Monica", "Cebola")]
+        public void TheMapAvatarShowsOnlyTheStartingPlayer(string player, string other)
+        {
+            using (Session s = new Session(player))
+            {
+                Get<SelectLevelSceneManager>("Map").switchAvatar();
+                Assert.NotNull(Find("Map/Camera/MapPanel/Avatar/" + player));
+                Assert.Null(Find("Map/Camera/MapPanel/Avatar/" + other));
+                // Leaving character selection through Play without picking anyone keeps both the
+                // player and the avatar.
+                s.Tap("Map/Camera/MapPanel/Avatar/Character");
+                s.Tap(Popups + "SelectCharacter(Clone)/Play");
+                Assert.Equal(player, GameManager.Instance.Player);
+                Assert.NotNull(Find("Map/Camera/MapPanel/Avatar/" + player));
+                Assert.Null(Find("Map/Camera/MapPanel/Avatar/" + other));
+            }
+        }
+
         /// <summary>
         /// Boundary pair: 45 points leaves activity 2 closed, while 46 opens it and writes its
-        /// PlayerPrefs key, so the rule is strictly greater than 45.
+        /// PlayerPrefs key, so the rule is strictly greater than 45. The outer rows 0 and 100 show
+        /// that it is a plain threshold on either side, and the Lock child follows the result.
         /// </summary>
         [Theory]
+        [InlineData(0, false)]
         [InlineData(45, false)]
         [InlineData(46, true)]
+        [InlineData(100, true)]
         public void TheNextChapterIsSavedAndOpenedOnlyAboveFortyFivePoints(int points, bool opens)
         {
             using (Session s = new Session("Monica"))
@@ -251,17 +391,20 @@
                 s.OpenWorld(1);
                 Assert.Equal(opens, PlayerPrefs.HasKey("Caminho#1#_Atividade#2#_Monica"));
                 Assert.Equal(opens, Get<UIButton>(Goals + "Atividade#2#").enabled);
+                Assert.Equal(!opens, Find(Goals + "Atividade#2#/Bar/Lock") != null);
             }
         }
 
         /// <summary>
         /// The second save is seeded with open: 0 and the first with 10 points, well under the
         /// 45-point rule, so only the done rate can enable activity 2. With 0 done it stays shut;
-        /// with 1 done it opens.
+        /// with 1 done it opens, and any higher count up to all five keeps it open.
         /// </summary>
         [Theory]
         [InlineData(0, false)]
         [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(5, true)]
         public void ASavedChapterOpensWhenTheDoneRateOfTheEarlierOnesPassesATenth(int done, bool opens)
         {
             using (Session s = new Session("Monica"))
@@ -270,6 +413,7 @@
                 SetSave(2, "Monica", 0, 0, open: 0);
                 s.OpenWorld(1);
                 Assert.Equal(opens, Get<UIButton>(Goals + "Atividade#2#").enabled);
+                Assert.Equal(!opens, Find(Goals + "Atividade#2#/Bar/Lock") != null);
             }
         }
     }
